When the phone has no connection, or the leaderboard request fails, a finished run's score never reaches the online leaderboard. The table shows "Error: Connection problem." and the score is gone. Closing the game or playing another run does not send it again. A player who skis on a train or in airplane mode can set a personal best that the leaderboard never shows.

Scores that fail to send should be remembered across sessions. The best unsent one should go to the leaderboard later, once a connection is likely available. This retry should not disturb the high score table the player is viewing.

All leaderboard submission goes through `MClient.SaveScore` with `ScoreResponseHandler` as the callback. There are two callers. The `else` branch of `SetScore` submits directly when a user name is already known. `ProcessUserNameAndUpdateScore` submits after the keyboard prompt returns a new name. When `r.Success` is false, `ScoreResponseHandler` sets `s_scoreState` to "Error: Connection problem." and returns. Nothing keeps the points that were being sent. The local best survives because `SetScore` writes it to the "HighScore" file, but the server never learns of it. No path tries again, so the score is lost once the attempt fails.

I want to keep the best unsent score in memory and in isolated storage. It should be sent again at moments when the network has plausibly come back, and cleared once a save of at least that value succeeds. Keeping only one value, and only the best, fits how the game already treats scores. `SetScore` keeps a single best in `s_HighScore`, and a leaderboard ranks by best, so a queue of every failed run would add complexity with no benefit to the player.

For state, I add a nullable `Int32? s_pendingScore` next to the other leaderboard statics. Using null to mean "nothing waiting" avoids any sentinel value, since a run can legitimately score zero. It lives in its own file, "PendingScore", written with `BinaryWriter` the same way "HighScore" is. The existing "HighScore" and "userName" files, and what the server receives, stay exactly as they are. The new file is purely additive and is read defensively.

`ScoreResponseHandler` needs to know which points it was sending, so it takes a second parameter. Both call sites pass the value they put into the `Score`: `newScore` in `SetScore` and the `AsyncState` integer in `ProcessUserNameAndUpdateScore`. On failure it calls a helper that stores the points only if they beat what is already pending, then sets the same error text as today. On success it calls a helper that clears the pending value only when the saved points are at least as large. Then it keeps the existing "Score Saved." state and `GetRank` jump. The error and status texts do not change.

The retry helper is the part that needs the most care. I considered reusing `SetScore`'s submission path, which sets `s_lastScores` to null and shows "Saving New Score...". Used from `Initialize`, that would race the first-page `GetLeaderboard` that `Initialize` already issues. Its success path would also jump the table to the user's page unasked. So the retry sends the save with its own small callback. That callback only resets an in-flight flag and, on success, clears the pending value. It never touches `s_lastScores` or `s_scoreState`, so a background retry cannot blank the table or replace it with an error the player did not trigger.

The retry returns early in several cases: nothing is pending, a retry is already in flight, or there is no user name yet. It also returns early when `NetworkInterface.GetIsNetworkAvailable()` is false. That call already guards `LogApplicationStart` in `CreateClient`, so it adds no new dependency. The in-flight flag matters because `OnActivated` can fire repeatedly while a request is outstanding, and I do not want duplicate submissions piling up.

There are three places to trigger the retry. The first is `Initialize`, right after the stored user name is read. The pending file is read inside the same isolated storage block, wrapped in the same try/catch pattern as the "HighScore" read, so a corrupt file just means nothing is pending. The second is `OnActivated`, because returning to the game after a switch is when connectivity has most likely changed. The third is the end of `SetScore`'s submission branch. There a pending score higher than the new run would otherwise wait until the next launch or return to the game, and the player just proved the network is worth trying.

Example one: the player finishes a run with 850 while offline. `SetScore` submits 850 and the callback fails. `StorePendingScore(850)` sets `s_pendingScore` to 850 and writes the file, and the table shows "Error: Connection problem." as it does today. Today the 850 is simply gone. With the new lines, the next launch reads 850 back in `Initialize`. If the network is up, it is sent quietly while the first page loads as before, and success deletes the file.

Example two: 850 is pending and the player now scores 600 online. `SetScore` sends 600, which succeeds. `ClearPendingScore(600)` sees 850 > 600 and leaves it alone. `RetryPendingScore`, called right after the 600 submission, then sends 850. Had the new score been 900 instead, its success would clear the 850 entry, because 850 is not greater than 900. The retry might also send 850 concurrently, which is harmless for a best-score board.

Ordering between concurrent callbacks is the main edge case. Suppose the retry of 850 succeeds while the new 900 fails. The failure stores 900 because it beats 850. When the 850 success arrives, `ClearPendingScore(850)` finds 900 pending and keeps it. Because clearing only happens for an equal or higher saved value and storing only for a higher value, no callback order can lose the best unsent score. At worst a value is sent twice. The callbacks probably run off the game thread, as the existing ones do; the code already mutates statics from them, and I follow that.

I leave the cancelled keyboard prompt alone. When `Guide.EndShowKeyboardInput` returns null, there is no name to submit under, and the retry requires a name anyway. The next `SetScore` prompts again and submits that run. Storing the cancelled score would leave a pending value that can never be sent until some later name entry, which is a separate behaviour change.

Callers see no API difference. `ScoreResponseHandler` is private. `SetScore`, `HighScore`, `UserName`, `DrawHighScore` and the page navigation methods keep their signatures and results. `MClient` is unchanged, so tests that call `SaveScore` and `GetRank` on it directly behave as before. A test that constructs `Main` without running `Initialize` does not touch the new file. The only new observable effects are the "PendingScore" file in isolated storage and extra background `SaveScore` calls when something is pending.

A test should pin down three things. A failed save leaves the points recoverable from storage after a fresh `Initialize`. A successful save of an equal or higher score removes the file. A successful save of a lower score does not. A further case is that a background retry leaves `s_lastScores` and the status text untouched. That can be checked through `DrawHighScore` still rendering the table rather than an error after a retry fails.

@@ -46,6 +46,13 @@
         static IMogadeClient _client;
         static LeaderboardScores s_lastScores;
 
+        /// <summary>
+        /// Best score that could not be sent to the leaderboard yet, or null when nothing is waiting.
+        /// </summary>
+        static Int32? s_pendingScore = null;
+        static bool s_pendingInFlight = false;
+        const string PendingScoreFile = "PendingScore";
+
         static Microsoft.Advertising.Mobile.Xna.AdGameComponent s_adGameComponent;
         const string AD_APPLICATIONID = "YOUR_AD_APPLICATION_ID";
         const string AD_UNITID = "YOUR_AD_UNIT_ID";
@@ -85,18 +92,92 @@
             return _client;
         }
 
-        private static void ScoreResponseHandler( Response<SavedScore> r )
+        private static void ScoreResponseHandler( Response<SavedScore> r, Int32 points )
         {
             if( r.Success == false )
             {
+                StorePendingScore( points );
                 s_scoreState = "Error: Connection problem.";
                 return;
             }
 
+            ClearPendingScore( points );
             s_scoreState = "Score Saved.";
             // Straight to the player's page: HighScoreUser waits on a shown table, and the save
             // may have cleared it.
             MClient.GetRank( LeaderBoardKey, m_MGD_UserName, LeaderboardScope.Overall, UserRank );
+        }
+
+        /// <summary>
+        /// Remember a score that failed to reach the leaderboard so it can be sent later.
+        /// Only the best unsent score is kept.
+        /// </summary>
+        static void StorePendingScore( Int32 points )
+        {
+            if( s_pendingScore != null && s_pendingScore.Value >= points )
+            {
+                return;
+            }
+
+            s_pendingScore = points;
+            using( IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication() )
+            {
+                using( var stream = userStore.OpenFile( PendingScoreFile, System.IO.FileMode.Create ) )
+                {
+                    using( var writer = new System.IO.BinaryWriter( stream ) )
+                    {
+                        writer.Write( points );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the waiting score once a score at least as good has been saved.
+        /// </summary>
+        static void ClearPendingScore( Int32 points )
+        {
+            if( s_pendingScore == null || s_pendingScore.Value > points )
+            {
+                return;
+            }
+
+            s_pendingScore = null;
+            using( IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication() )
+            {
+                if( userStore.FileExists( PendingScoreFile ) )
+                {
+                    userStore.DeleteFile( PendingScoreFile );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send the waiting score, if any, without disturbing the high score table.
+        /// </summary>
+        static void RetryPendingScore()
+        {
+            if( s_pendingScore == null || s_pendingInFlight || m_MGD_UserName == null )
+            {
+                return;
+            }
+
+            if( NetworkInterface.GetIsNetworkAvailable() == false )
+            {
+                return;
+            }
+
+            Int32 points = s_pendingScore.Value;
+            s_pendingInFlight = true;
+            var score = new Score { UserName = m_MGD_UserName, Points = points };
+            MClient.SaveScore( LeaderBoardKey, score, r =>
+            {
+                s_pendingInFlight = false;
+                if( r.Success == true )
+                {
+                    ClearPendingScore( points );
+                }
+            } );
         }
 
         static void OverallScoresRetrieved( Response<LeaderboardScores> r )
@@ -137,8 +218,9 @@
                         }
                     }
 
-                    var score = new Score { UserName = m_MGD_UserName, Points = (Int32)result.AsyncState };
-                    Main.MClient.SaveScore(Main.LeaderBoardKey, score, r => ScoreResponseHandler(r));
+                    Int32 points = (Int32)result.AsyncState;
+                    var score = new Score { UserName = m_MGD_UserName, Points = points };
+                    Main.MClient.SaveScore(Main.LeaderBoardKey, score, r => ScoreResponseHandler(r, points));
                 }
             }
             else
@@ -302,7 +384,8 @@
                 var score = new Score { UserName = m_MGD_UserName, Points = newScore };
                 s_lastScores = null;
                 s_scoreState = "Saving New Score...";
-                MClient.SaveScore( LeaderBoardKey, score, r => ScoreResponseHandler( r ) );
+                MClient.SaveScore( LeaderBoardKey, score, r => ScoreResponseHandler( r, newScore ) );
+                RetryPendingScore();
             }
         }
 
@@ -386,8 +469,26 @@
                         }
                     }
                 }
-            }
-
+
+                if( userStore.FileExists( PendingScoreFile ) )
+                {
+                    try
+                    {
+                        using( var stream = userStore.OpenFile( PendingScoreFile, System.IO.FileMode.Open ) )
+                        {
+                            using( var reader = new System.IO.BinaryReader( stream ) )
+                            {
+                                s_pendingScore = reader.ReadInt32();
+                            }
+                        }
+                    }
+                    catch( Exception e )
+                    {
+                    }
+                }
+            }
+
+            RetryPendingScore();
             MClient.GetLeaderboard( LeaderBoardKey, LeaderboardScope.Overall, 1, RecPerPage, r => OverallScoresRetrieved( r ) );
         }
 
@@ -488,6 +589,7 @@
             {
                 GameMode.CurrentGameMode.Resume();
             }
+            RetryPendingScore();
             base.OnActivated(sender, args);
         }
     }
